When a configured database fails to load, the error the user sees is often useless. A missing file, a failure wrapped in another exception, or a file type that is no Raman database each give only the raw outermost exception text. Say in the load error and the log when the file is missing or inaccessible, include the underlying cause, and name an unsuitable file type plainly. A failure while closing a file must neither replace the load error nor escape the load, and an unload whose close fails must still leave the database unloaded while passing the failure on.

Load catches every exception, logs it and puts ex.Message into VM.LoadErrorString. That string matters, because the search set editor copies it into the database entries it creates, so it is probably the only explanation a user gets. Right now it is whatever the outermost exception says. That text comes from the container or the library under it, neither of which knows that the path is an entry in a configuration that may have gone stale.

Three cases give poor text. If the file has been moved, the message depends entirely on how the opening code words it. If a wrapper exception arrives, the real reason sits in InnerException and is dropped from both the log and the VM. And if the container opens a file that does not implement IRamanDatabase, the direct cast throws an InvalidCastException that talks about type names, which means nothing to someone choosing databases.

The clean-up has a weakness of its own. In the catch block file?.Dispose() runs before Database is set to null and before LoadErrorString is assigned. A file that has just failed is a likely candidate for a failing close as well. If Dispose throws there, the new exception leaves Load and the VM never learns the original reason. When the failure came from GetSampleCategoriesAndCount, Database has already been assigned, so the instance even looks loaded. Unload has the same shape: a throwing Dispose skips both Database = null and Cache.Reset(), and the editor tests Database against null before using a selected database.

For the missing file I consider testing existence before opening, but that could refuse something a container accepts today, since I would be deciding in advance what counts as a valid path. Looking only after a failure avoids this: whatever opens now still opens, and the check merely adds a sentence. I accept a directory as well as a file, in case some database type is really a folder. File.Exists also answers false when permissions are lacking, so the sentence has to say not found or not accessible, not claim that the file is gone.

For wrapped exceptions I keep the outer message and append the one from GetBaseException in parentheses, unless the outer text already contains it. Replacing the outer message would lose context, and joining the whole chain would get long and repetitive. With no inner exception, GetBaseException returns the exception itself, so the text is not doubled. The log and the VM get the same string, which makes it easy to match what a user quotes with the log.

Take a missing file where the opener throws with the text "Unable to open file". Today LoadErrorString is exactly that. Afterwards it is "The database file was not found or is not accessible. Unable to open file". Take an existing file where the outer message is "Initialization failed." and the innermost one is "Library missing". Today only "Initialization failed." survives; afterwards it reads "Initialization failed. (Library missing)". An existing file with a plain, unwrapped exception keeps its present text.

The two close failures deserve different treatment. During a failed load there is already a more important error to report, so the second one is logged and goes no further. During Unload the close failure is the only error, so I let it reach the caller as it does now and use a finally block to make sure Database is null and the cache is reset. Swallowing it there would hide a problem that callers can currently see, possibly unwritten data.

Tests should pin the message for a path that does not exist, for an existing file with a wrapped exception, and for one with a simple exception. With a fake database file whose Dispose throws, a failing Load should return normally, leave Database null and keep the original reason in LoadErrorString, while Unload should throw and still leave Database null. A container that is not an IRamanDatabase should produce the message naming its DatabaseType. It still has to be checked whether anything compares LoadErrorString with fixed text; I expect it is only displayed or tested for null.

@@ -60,24 +60,34 @@
             {
                 file = ContainerProvider.CreateDatabaseFile(DatabaseType);
                 file.OpenDatabaseFile(Path.GetFullPath(FileNameWithPath), IsCustomDatabase);
-                Database = (IRamanDatabase)file;
+                Database = file as IRamanDatabase;
+                if (Database == null)
+                    throw new InvalidDataException("Files of type " + DatabaseType + " cannot be used as a Raman database.");
                 Categories = Database.GetSampleCategoriesAndCount();
                 VM.LoadErrorString = null;
             }
             catch (Exception ex)
             {
-                Logger.Log("Loading database \"" + FileNameWithPath + "\" failed: " + ex.Message, LogLevel.Error);
-                file?.Dispose();
+                var error = describeLoadError(ex);
+                Logger.Log("Loading database \"" + FileNameWithPath + "\" failed: " + error, LogLevel.Error);
+                disposeAfterFailedLoad(file);
                 Database = null;
-                VM.LoadErrorString = ex.Message;
+                VM.LoadErrorString = error;
             }
         }
 
         public void Unload()
         {
-            (Database as IDisposable)?.Dispose();
-            Database = null;
-            Cache.Reset();
+            try
+            {
+                (Database as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                // A database whose file fails to close must not pass as loaded.
+                Database = null;
+                Cache.Reset();
+            }
         }
 
         /// <summary>
@@ -91,6 +101,32 @@
 
         public override string ToString() => DatabaseName;
 
+        private void disposeAfterFailedLoad(IDatabaseFile aFileOrNull)
+        {
+            try
+            {
+                aFileOrNull?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The load error is the one to report, so this one is only logged.
+                Logger.Log("Closing database \"" + FileNameWithPath + "\" after a failed load failed: " + ex.Message, LogLevel.Error);
+            }
+        }
+
+        private string describeLoadError(Exception aException)
+        {
+            var message = aException.Message;
+            var cause = aException.GetBaseException().Message;
+            if (!message.Contains(cause))
+                message += " (" + cause + ")";
+
+            // Checked only after a failure, so that the container decides what can be opened.
+            if (!File.Exists(FileNameWithPath) && !Directory.Exists(FileNameWithPath))
+                message = "The database file was not found or is not accessible. " + message;
+            return message;
+        }
+
         private static bool isInFolder(string aFile, string aFolder)
         {
             var folder = Path.GetFullPath(aFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
